The list of internal uses can only be asked for from a start date onwards, so looking at a past period also returns everything recorded since. Allow an optional last day, counted in full, so a closed period can be reviewed. Calls that give only a start date must keep returning what they do today.

At present lista takes a type, a branch and desde, and its only date condition is that fechaCreacion is at or after desde.Date. There is no upper limit, so a past month cannot be asked for by itself. With desde at 1 March 2024 and uses created on 31 March at 18:00 and on 2 April at 09:00, both rows come back, and the caller has to discard the April one from the DataTable.

I add an optional hasta as the last parameter, null by default. The production screen passes only a start date, and so does a test, so both still compile and get the open-ended list. For the limit I follow what desde already does and ignore the time of day: the parameter becomes midnight of the day after hasta, compared with a strict less-than. Comparing fechaCreacion with hasta directly would be simpler, but a hasta of 31 March at 00:00 would then lose the use created at 18:00 that day. With the new bound of 1 April at 00:00, that use stays and the one from 2 April goes.

The condition joins the query only when hasta has a value. The alternative is a fixed condition that tests the parameter for null inside the SQL, but PostgreSQL may be unable to infer the type of a null parameter used that way, and it would alter the query for callers who want no limit. The appended text is a constant and the date itself still travels as a parameter, so nothing from the caller enters the SQL text.

Giving the same day in desde and hasta returns that whole day, and a hasta on an earlier day than desde returns no rows, which seems a fair answer without a special check. The one odd value is DateTime.MaxValue, which has no following day and makes AddDays throw; null is the way to ask for no limit. A test should pin down a use created late on the last day, one created the next day, and the call without hasta returning both.

@@ -84,8 +84,11 @@
         }
     
 
-        /// <summary>The branch's internal uses of the type since the date, newest first, with how many products each holds.</summary>
-        public DataTable lista(TipoUsoInterno tipo, long idSucursal, DateTime desde)
+        /// <summary>
+        /// The branch's internal uses of the type since the date, newest first, with how many products each holds.
+        /// With hasta the list stops at the end of that day; without it there is no upper limit.
+        /// </summary>
+        public DataTable lista(TipoUsoInterno tipo, long idSucursal, DateTime desde, DateTime? hasta = null)
         {
             using (var conexion = Conexion.abrir())
             {
@@ -93,10 +96,14 @@
                 // desde.Date drops the time, so a call made with 15:30 still includes that day's
                 // earlier uses. Each row counts its lines by subquery and shows an empty area when
                 // none is set.
+                // The upper limit is the midnight after hasta, excluded, so uses made at any hour
+                // of that last day are still listed.
+                string filtroHasta = hasta.HasValue ? " and u.fechaCreacion < @finHasta" : "";
+                DateTime? finHasta = hasta?.Date.AddDays(1);
                 usos.Load(conexion.ExecuteReader(@"select u.consecutivo, u.fechaCreacion as ""fechaCreacion"", coalesce(a.descripcion, '') as area, u.solicita,
                     (select count(*) from productoUsoInterno p where p.idUsoInterno = u.idUsoInterno) as productos, u.total
-                    from usoInterno u left join area a on a.idArea = u.idArea where u.tipo = @tipo and u.idSucursal = @idSucursal and u.fechaCreacion >= @desde
-                    order by u.consecutivo desc", new { tipo = (int)tipo, idSucursal, desde = desde.Date }));
+                    from usoInterno u left join area a on a.idArea = u.idArea where u.tipo = @tipo and u.idSucursal = @idSucursal and u.fechaCreacion >= @desde" + filtroHasta + @"
+                    order by u.consecutivo desc", new { tipo = (int)tipo, idSucursal, desde = desde.Date, finHasta }));
                 return usos;
             }
         }
